Reading donation requests is all or nothing: whatever the query matches comes back as one complete list. A screen that shows a few requests at a time must therefore load every row or write its own row range into the query text. Let callers ask for a single page by how many rows to skip and how many to return. Existing calls keep their present results.

Today DonationRequest takes only a query string, awaits Utils.V with it and hands the awaited value to the overload that builds the list. The caller's text is the only thing that decides how many rows come back. If an ordered query matches 5000 requests and the caller wants rows 41 to 60, it either gets a list of 5000 and discards almost all of it, or it writes the range into the SQL by hand at each call site.

I want the server to do the limiting, so I add a second overload with skip and take. Calling the present method and cutting the list afterwards would be simpler, but every row would still be read and turned into a record, which is the cost I want to avoid. The overload completes the query with OFFSET and FETCH instead, then follows the same two steps as its neighbour. I prefer an overload to optional parameters because the one-argument signature stays exactly as it is for everyone who uses it. The header comment says there is one method per record type and that each passes its query on, so it needs a sentence naming this exception.

The range clause is only legal directly after ORDER BY, which also makes pages meaningful in the first place. I leave the ordering to the caller and state the requirement in the summary; guessing a sort column here would be wrong. A query without ORDER BY should fail at the server as a syntax error, which is better than pages in arbitrary order. This assumes the text reaches SQL Server 2012 or later. That is probably so, but the deployed version still has to be checked.

Take the query "SELECT * FROM Requests ORDER BY Id;" with skip 40 and take 20. With the one-argument method the text goes out as written and all rows return. With the new overload the closing semicolon is trimmed and the text becomes the same SELECT, a line break, then "OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". Without the trim, the semicolon would end the statement before the range. The line break matters when the query ends in a line comment, since a plain space would leave the range inside that comment.

A negative skip or a take below 1 has no sensible page, so both raise ArgumentOutOfRangeException before Utils.V is called. As the method is async, the exception arrives through the returned task, not at the call itself. A skip past the last row is valid and should give an empty list, assuming the list builder copes with no rows. Tests should pin down a middle page, a short last page, a query with and without a closing semicolon, one ending in a line comment, skip of -1 and take of 0. One more should confirm that the one-argument call still returns every row.

@@ -2,7 +2,9 @@
  * Turns a query string into a typed list of records, one method per record type. Each method
  * awaits Utils.V with the query, then passes the awaited value to a same-named overload that
  * builds the list. The methods share no state and do not depend on one another, so each can be
- * called on its own and in any order.
+ * called on its own and in any order. The one exception to the pattern is the paged overload of
+ * DonationRequest, a second method for its type that adds a row range to the query before
+ * passing it on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,31 @@
             var reader = await Utils.V(query);
             return DonationRequest(reader);
         }
+
+        /// <summary>
+        /// Reads one page: skips the first <paramref name="skip"/> rows and returns at most
+        /// <paramref name="take"/> of those that follow. The query must end with its ORDER BY
+        /// clause, because a row range is only valid there; a closing semicolon is allowed.
+        /// </summary>
+        public static async Task<List<DonationRequest>> DonationRequest(string query, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+            }
+
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must be at least 1.");
+            }
+
+            // A closing semicolon would end the statement before the range. The range starts on a
+            // new line so that a line comment at the end of the query cannot swallow it.
+            var ordered = query.TrimEnd(' ', '\t', '\r', '\n', ';');
+            var reader = await Utils.V(
+                ordered + "\nOFFSET " + skip + " ROWS FETCH NEXT " + take + " ROWS ONLY");
+            return DonationRequest(reader);
+        }
         
         public static async Task<List<QuestionBankAnswer>> QuestionBankAnswer(string query)
         {
